A subclass of the ODBC driver manager proxy can only intercept calls one method at a time. Anything that applies to every call, such as timing or translating return codes, has to be repeated in an override per method, and four calls (SqlColAttribute, GetConnectAttributeInt, GetConnectAttributeString, SetConnectAttributeInt) cannot be overridden at all, so such a subclass always has holes. A subclass should be able to act before and after every forwarded call from one place, knowing which call it is, its handle and its result, and to override any single call. Without such a subclass, arguments, results and return codes must stay exactly as they are.

The proxy exists so that driver manager calls can be intercepted, yet each of its methods is a lone return statement that hands the arguments to root and gives back root's code. There is no point that all calls pass through. The only seam is the individual virtual method, so behavior that concerns every call has to be written once per method.

There are thirty-three forwarding methods, and twenty-nine of them are virtual. The last four, SqlColAttribute, GetConnectAttributeInt, GetConnectAttributeString and SetConnectAttributeInt, are plain public methods, and their comments say outright that a subclass cannot intercept them. A subclass that overrides everything it can still misses column attributes and connection attributes, and nothing but those comments tells it so. That is the gap I want to close, together with the repetition.

The obvious shape for one interception point is a method that takes a delegate and runs it. It does not fit here. Many of these signatures have ref or out parameters, and a lambda cannot capture those. I would have to copy them into locals and back again, which breaks the property the header comment promises: whatever root writes lands directly in the caller's variables. With DescribeCol that would mean five such copies in one method.

So I settle on two protected virtual hooks around a direct call to root. BeforeCall receives the operation name and the handle and returns nothing. AfterCall receives the same two plus the ReturnCode and returns the code the caller gets. The forwarding expression itself stays the same in every method, so arguments, builders and references go to root as they do now. By default the first hook does nothing and the second returns its input.

I want two hooks rather than only the later one for two reasons. Timing needs a starting point. And for SqlFreeHandle and SqlDisconnect the interesting moment is before root acts: once the handle is freed, a subclass can at most use it as a key, whereas beforehand it can still ask root something about it. I reword the comment on SqlFreeHandle to say this, because "goes straight to root" is no longer quite accurate.

The operation is a string produced with nameof on the method. An enumeration would be tidier to switch on, but it would be a second list to keep in step with the interface, while nameof follows a rename and a subclass can compare against nameof as well. The arguments are deliberately not handed to the hooks. Boxing them into an array would cost an allocation on every Fetch and would suggest that changing them has an effect. Whoever needs the statement text still overrides ExecDirect, and its comment about being the place to observe or alter SQL remains correct.

The evaluation order in C# matters for one method. In most of them I can nest the root call as the last argument of AfterCall, since the handle is a by-value parameter that root cannot replace. SqlAllocEnv is different: envHandle is a ref parameter that root fills. Arguments are evaluated left to right, so a nested call would read envHandle before root writes it and AfterCall would get the stale value. There I keep the code in a local and read envHandle afterwards. For SqlAllocHandle I pass inputHandle to both hooks, because that is the handle the allocation is made against and, in ODBC, the one that carries the diagnostics when the allocation fails.

Take a subclass that overrides AfterCall to collect operation names, and a caller that runs ExecDirect and then Fetch on the same statement. Under the present code there is no such method to override, so the subclass needs one override for each of the two calls and more for every other call it cares about. Under the new code the single override collects "ExecDirect" and then "Fetch", each with statementHandle and root's code, and the caller still gets those codes if the override returns them.

As a second example, take SetConnectAttributeInt with a valuePtr of 30. Today the value 30 reaches root and no subclass can take part in that by overriding. Afterwards, without a subclass, 30 still reaches root and root's code comes back. A subclass can now override the method and pass 60 to base, or leave it alone and only see the call go by in the hooks. The comments on these methods that claim otherwise have to change with it.

Making the four methods virtual is compatible for callers, who use the same names and signatures. LogProxy derives from this class, and its overrides, such as those for SqlFreeHandle and SqlAllocEnv, call base and take the returned code. They keep working: the hooks run inside the base call, and with the default hooks the code they receive is root's. I should still check that no subclass already declares a member called BeforeCall or AfterCall, though that is unlikely.

Diagnostics need care. An AfterCall override that sees a failure will probably want the diagnostic records. If it calls GetDiagnosticRecord on the proxy itself, that call passes through the hooks too, and a code it also treats as a failure would send it round again without end. Going through Root avoids this, because calls made there bypass the hooks. Another ODBC call on the same handle can also discard the records the caller is about to read. Both points belong in the comment on the hook, since neither is apparent from its signature.

Exceptions follow from the plain sequence. If BeforeCall throws, root is never reached. If root throws, AfterCall does not run, because there is no code to give it, and I do not want a try block that invents one. A null root still fails with a NullReferenceException on the first call, now just after BeforeCall has run. An override of a single method that never calls base skips the hooks together with root, which is sensible since nothing was forwarded.

The cost is two virtual calls around each forward and no allocation, which should be negligible next to a call into a driver. The proxy also gains no field, so the statement that root is its only state holds, and a subclass that wants to carry a start time from one hook to the other keeps it itself and decides about threads. The header comment does need mending where it says that root's code is returned as is, because AfterCall may now replace it.

A test should use a fake root and a recording subclass. It should walk through all the interface methods and require exactly one BeforeCall and one AfterCall each, with the method's own name, since a copied name is the likeliest slip across this many similar bodies. It should check that SqlAllocEnv reports the old handle before and the newly written one after, that a code replaced in AfterCall reaches the caller, and that ref and out values from root still arrive. A bare proxy should return root's codes untouched, and an override of each of the four formerly fixed methods should be reached through the interface.

@@ -1,6 +1,9 @@
 /*
- * Forwards each IOdbcDriverManager call unchanged to a wrapped root manager, passing every
- * argument through and returning root's ReturnCode as is. The wrapper holds no state besides root,
+ * Forwards each IOdbcDriverManager call to a wrapped root manager, passing every argument through
+ * unchanged. Each forwarded call runs between the BeforeCall and AfterCall hooks, and the caller
+ * gets the ReturnCode that AfterCall hands back, which by default is root's own. Overriding the
+ * hooks covers all calls at once; overriding a single method gives access to its arguments.
+ * The wrapper holds no state besides root,
  * so its behavior is exactly root's until a subclass overrides a virtual method. An override can
  * add work and still reach the original through Root. StringBuilder buffers are handed on as the
  * same instances, and ref or out parameters are forwarded by reference, so whatever root writes
@@ -39,12 +42,49 @@
         protected IOdbcDriverManager Root => this.root;
 
         /// <summary>
-        /// Freeing goes straight to root; an override that does not forward this call leaves the
-        /// handle allocated in the underlying driver manager.
+        /// Runs before every call that the proxy forwards, whichever method it came in through. It
+        /// can observe the call but not change its arguments; an exception thrown here keeps the
+        /// call from reaching root.
+        /// </summary>
+        /// <param name="operation">Name of the interface method that is being forwarded.</param>
+        /// <param name="handle">
+        /// The handle the call works on. For SqlAllocHandle this is the input handle, for
+        /// SqlAllocEnv the content of the caller's variable before root fills it.
+        /// </param>
+        protected virtual void BeforeCall(string operation, Handle handle)
+        {
+        }
+
+        /// <summary>
+        /// Runs after every forwarded call that returned, and decides which code the caller gets.
+        /// It does not run when root throws.
+        /// </summary>
+        /// <remarks>
+        /// Further driver manager calls made from here should go through Root. Calls on the proxy
+        /// itself pass through the hooks again and can recurse without end. Any further call on
+        /// the same handle can also discard diagnostic records the caller still wants to read.
+        /// </remarks>
+        /// <param name="operation">Name of the interface method that was forwarded.</param>
+        /// <param name="handle">
+        /// The same handle that BeforeCall received, except for SqlAllocEnv, where it is the
+        /// handle root has written.
+        /// </param>
+        /// <param name="returnCode">The code root returned.</param>
+        /// <returns>The code to hand to the caller; by default root's code.</returns>
+        protected virtual ReturnCode AfterCall(string operation, Handle handle, ReturnCode returnCode)
+        {
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Root frees the handle between the two hooks, so BeforeCall is the last place where it can
+        /// still be used; an override that does not forward this call leaves the handle allocated
+        /// in the underlying driver manager.
         /// </summary>
         public virtual ReturnCode SqlFreeHandle(HandleType handleType, Handle handle)
         {
-            return this.root.SqlFreeHandle(handleType, handle);
+            this.BeforeCall(nameof(SqlFreeHandle), handle);
+            return this.AfterCall(nameof(SqlFreeHandle), handle, this.root.SqlFreeHandle(handleType, handle));
         }
 
         /// <summary>
@@ -53,17 +93,23 @@
         /// </summary>
         public virtual ReturnCode SqlAllocHandle(HandleType handleType, Handle inputHandle, ref Handle outputHandle)
         {
-            return this.root.SqlAllocHandle(handleType, inputHandle, ref outputHandle);
+            this.BeforeCall(nameof(SqlAllocHandle), inputHandle);
+            return this.AfterCall(nameof(SqlAllocHandle), inputHandle, this.root.SqlAllocHandle(handleType, inputHandle, ref outputHandle));
         }
 
         public virtual ReturnCode SqlAllocEnv(ref Handle envHandle)
         {
-            return this.root.SqlAllocEnv(ref envHandle);
+            this.BeforeCall(nameof(SqlAllocEnv), envHandle);
+
+            // Not nested like the other calls: envHandle must be read after root has written it.
+            var returnCode = this.root.SqlAllocEnv(ref envHandle);
+            return this.AfterCall(nameof(SqlAllocEnv), envHandle, returnCode);
         }
 
         public virtual ReturnCode SqlDisconnect(Handle connectionHandle)
         {
-            return this.root.SqlDisconnect(connectionHandle);
+            this.BeforeCall(nameof(SqlDisconnect), connectionHandle);
+            return this.AfterCall(nameof(SqlDisconnect), connectionHandle, this.root.SqlDisconnect(connectionHandle));
         }
 
         /// <summary>
@@ -73,7 +119,8 @@
         /// </summary>
         public virtual ReturnCode SqlDrivers(Handle environment, Direction direction, StringBuilder driverDescription, ref short driverDescriptionBufferLenOut, ref char[] driverAttributes, ref short driverAttributesLenOut)
         {
-            return this.root.SqlDrivers(environment, direction, driverDescription, ref driverDescriptionBufferLenOut, ref driverAttributes, ref driverAttributesLenOut);
+            this.BeforeCall(nameof(SqlDrivers), environment);
+            return this.AfterCall(nameof(SqlDrivers), environment, this.root.SqlDrivers(environment, direction, driverDescription, ref driverDescriptionBufferLenOut, ref driverAttributes, ref driverAttributesLenOut));
         }
 
         /// <summary>
@@ -82,7 +129,8 @@
         /// </summary>
         public virtual ReturnCode SqlDataSources(Handle environment, Direction direction, StringBuilder serverName, StringBuilder description)
         {
-            return this.root.SqlDataSources(environment, direction, serverName, description);
+            this.BeforeCall(nameof(SqlDataSources), environment);
+            return this.AfterCall(nameof(SqlDataSources), environment, this.root.SqlDataSources(environment, direction, serverName, description));
         }
 
         /// <summary>
@@ -91,17 +139,20 @@
         /// </summary>
         public virtual ReturnCode GetDiagnosticRecord(HandleType handleType, Handle handle, int recNumber, StringBuilder sqlState, ref nint nativeErrorPtr, StringBuilder messageText, ref nint textLengthPtr)
         {
-            return this.root.GetDiagnosticRecord(handleType, handle, recNumber, sqlState, ref nativeErrorPtr, messageText, ref textLengthPtr);
+            this.BeforeCall(nameof(GetDiagnosticRecord), handle);
+            return this.AfterCall(nameof(GetDiagnosticRecord), handle, this.root.GetDiagnosticRecord(handleType, handle, recNumber, sqlState, ref nativeErrorPtr, messageText, ref textLengthPtr));
         }
 
         public virtual ReturnCode SqlSetEnvAttrLong(Handle envHandle, EnvironmentAttribute attribute, long valuePointer, ref long valueLength)
         {
-            return this.root.SqlSetEnvAttrLong(envHandle, attribute, valuePointer, ref valueLength);
+            this.BeforeCall(nameof(SqlSetEnvAttrLong), envHandle);
+            return this.AfterCall(nameof(SqlSetEnvAttrLong), envHandle, this.root.SqlSetEnvAttrLong(envHandle, attribute, valuePointer, ref valueLength));
         }
 
         public virtual ReturnCode Fetch(Handle statementHandle)
         {
-            return this.root.Fetch(statementHandle);
+            this.BeforeCall(nameof(Fetch), statementHandle);
+            return this.AfterCall(nameof(Fetch), statementHandle, this.root.Fetch(statementHandle));
         }
 
         /// <summary>
@@ -110,12 +161,14 @@
         /// </summary>
         public virtual ReturnCode DescribeCol(Handle statementHandle, short columnHandle, StringBuilder columnName, short bufferLength, ref short nameLength, ref OdbcTypeCode dataType, ref nint columnSize, ref short decimalDigits, ref Nullable nullable)
         {
-            return this.root.DescribeCol(statementHandle, columnHandle, columnName, bufferLength, ref nameLength, ref dataType, ref columnSize, ref decimalDigits, ref nullable);
+            this.BeforeCall(nameof(DescribeCol), statementHandle);
+            return this.AfterCall(nameof(DescribeCol), statementHandle, this.root.DescribeCol(statementHandle, columnHandle, columnName, bufferLength, ref nameLength, ref dataType, ref columnSize, ref decimalDigits, ref nullable));
         }
 
         public virtual ReturnCode SqlGetInfoString(Handle connectionHandle, InfoType infoType, StringBuilder infoValue, nint stringLength1, ref nint stringLength)
         {
-            return this.root.SqlGetInfoString(connectionHandle, infoType, infoValue, stringLength1, ref stringLength);
+            this.BeforeCall(nameof(SqlGetInfoString), connectionHandle);
+            return this.AfterCall(nameof(SqlGetInfoString), connectionHandle, this.root.SqlGetInfoString(connectionHandle, infoType, infoValue, stringLength1, ref stringLength));
         }
 
         /// <summary>
@@ -124,32 +177,38 @@
         /// </summary>
         public virtual ReturnCode GetStringData(Handle statementHandle, int colOrParam, short targetType, StringBuilder targetValue, int bufferLength, ref int strLenOrIndPtr)
         {
-            return this.root.GetStringData(statementHandle, colOrParam, targetType, targetValue, bufferLength, ref strLenOrIndPtr);
+            this.BeforeCall(nameof(GetStringData), statementHandle);
+            return this.AfterCall(nameof(GetStringData), statementHandle, this.root.GetStringData(statementHandle, colOrParam, targetType, targetValue, bufferLength, ref strLenOrIndPtr));
         }
 
         public virtual ReturnCode NumResultCols(Handle statementHandle, ref int columnCount)
         {
-            return this.root.NumResultCols(statementHandle, ref columnCount);
+            this.BeforeCall(nameof(NumResultCols), statementHandle);
+            return this.AfterCall(nameof(NumResultCols), statementHandle, this.root.NumResultCols(statementHandle, ref columnCount));
         }
 
         public virtual ReturnCode TypeInfo(Handle statementHandle, OdbcTypeCode type)
         {
-            return this.root.TypeInfo(statementHandle, type);
+            this.BeforeCall(nameof(TypeInfo), statementHandle);
+            return this.AfterCall(nameof(TypeInfo), statementHandle, this.root.TypeInfo(statementHandle, type));
         }
 
         public virtual ReturnCode SqlGetInfoInt(Handle connectionHandle, InfoType infoType, ref int infoValue, nint stringLength1, ref nint stringLength)
         {
-            return this.root.SqlGetInfoInt(connectionHandle, infoType, ref infoValue, stringLength1, ref stringLength);
+            this.BeforeCall(nameof(SqlGetInfoInt), connectionHandle);
+            return this.AfterCall(nameof(SqlGetInfoInt), connectionHandle, this.root.SqlGetInfoInt(connectionHandle, infoType, ref infoValue, stringLength1, ref stringLength));
         }
 
         public virtual ReturnCode SqlBrowseConnect(Handle connectionHandle, StringBuilder inConnectionString, int stringLength1, StringBuilder outConnectionString, int outConnetionStringLenIn, nint outConnetionStringLenOut)
         {
-            return this.root.SqlBrowseConnect(connectionHandle, inConnectionString, stringLength1, outConnectionString, outConnetionStringLenIn, outConnetionStringLenOut);
+            this.BeforeCall(nameof(SqlBrowseConnect), connectionHandle);
+            return this.AfterCall(nameof(SqlBrowseConnect), connectionHandle, this.root.SqlBrowseConnect(connectionHandle, inConnectionString, stringLength1, outConnectionString, outConnetionStringLenIn, outConnetionStringLenOut));
         }
 
         public virtual ReturnCode ProcedureColumns(Handle statementHandle, string catalogName, string schemaName, string procName, string columnName)
         {
-            return this.root.ProcedureColumns(statementHandle, catalogName, schemaName, procName, columnName);
+            this.BeforeCall(nameof(ProcedureColumns), statementHandle);
+            return this.AfterCall(nameof(ProcedureColumns), statementHandle, this.root.ProcedureColumns(statementHandle, catalogName, schemaName, procName, columnName));
         }
 
         /// <summary>
@@ -159,42 +218,50 @@
         /// </summary>
         public virtual ReturnCode DriverConnect(Handle connectionHandle, nint windowHandle, string connectionString, StringBuilder outConnectionString, ref int resultLength, DriverCompletion driverCompletion)
         {
-            return this.root.DriverConnect(connectionHandle, windowHandle, connectionString, outConnectionString, ref resultLength, driverCompletion);
+            this.BeforeCall(nameof(DriverConnect), connectionHandle);
+            return this.AfterCall(nameof(DriverConnect), connectionHandle, this.root.DriverConnect(connectionHandle, windowHandle, connectionString, outConnectionString, ref resultLength, driverCompletion));
         }
 
         public virtual ReturnCode Tables(Handle statementHandle, string catalogName, string schemaName, string tableName, string tableType)
         {
-            return this.root.Tables(statementHandle, catalogName, schemaName, tableName, tableType);
+            this.BeforeCall(nameof(Tables), statementHandle);
+            return this.AfterCall(nameof(Tables), statementHandle, this.root.Tables(statementHandle, catalogName, schemaName, tableName, tableType));
         }
 
         public virtual ReturnCode NativeSql(Handle connectionHandle, string inStatement, StringBuilder outStatement)
         {
-            return this.root.NativeSql(connectionHandle, inStatement, outStatement);
+            this.BeforeCall(nameof(NativeSql), connectionHandle);
+            return this.AfterCall(nameof(NativeSql), connectionHandle, this.root.NativeSql(connectionHandle, inStatement, outStatement));
         }
 
         public virtual ReturnCode GetFunctions(Handle connectionHandle, FunctionId functionId, ref short supported)
         {
-            return this.root.GetFunctions(connectionHandle, functionId, ref supported);
+            this.BeforeCall(nameof(GetFunctions), connectionHandle);
+            return this.AfterCall(nameof(GetFunctions), connectionHandle, this.root.GetFunctions(connectionHandle, functionId, ref supported));
         }
 
         public virtual ReturnCode Procedures(Handle statementHandle, string catalogName, string schemaName, string procName)
         {
-            return this.root.Procedures(statementHandle, catalogName, schemaName, procName);
+            this.BeforeCall(nameof(Procedures), statementHandle);
+            return this.AfterCall(nameof(Procedures), statementHandle, this.root.Procedures(statementHandle, catalogName, schemaName, procName));
         }
 
         public virtual ReturnCode SqlColumns(Handle statementHandle, string catalogName, string schemaName, string tableName, string tableType)
         {
-            return this.root.SqlColumns(statementHandle, catalogName, schemaName, tableName, tableType);
+            this.BeforeCall(nameof(SqlColumns), statementHandle);
+            return this.AfterCall(nameof(SqlColumns), statementHandle, this.root.SqlColumns(statementHandle, catalogName, schemaName, tableName, tableType));
         }
 
         public virtual ReturnCode SqlForeignKeys(Handle statementHandle, string primaryKeyCatalogName, string primaryKeySchemaName, string primaryKeyTableName, string foreignKeyCatalogName, string foreignKeySchemaName, string foreignKeyTableName)
         {
-            return this.root.SqlForeignKeys(statementHandle, primaryKeyCatalogName, primaryKeySchemaName, primaryKeyTableName, foreignKeyCatalogName, foreignKeySchemaName, foreignKeyTableName);
+            this.BeforeCall(nameof(SqlForeignKeys), statementHandle);
+            return this.AfterCall(nameof(SqlForeignKeys), statementHandle, this.root.SqlForeignKeys(statementHandle, primaryKeyCatalogName, primaryKeySchemaName, primaryKeyTableName, foreignKeyCatalogName, foreignKeySchemaName, foreignKeyTableName));
         }
 
         public virtual ReturnCode SqlPrimaryKeys(Handle statementHandle, string catalogName, string schemaName, string tableName)
         {
-            return this.root.SqlPrimaryKeys(statementHandle, catalogName, schemaName, tableName);
+            this.BeforeCall(nameof(SqlPrimaryKeys), statementHandle);
+            return this.AfterCall(nameof(SqlPrimaryKeys), statementHandle, this.root.SqlPrimaryKeys(statementHandle, catalogName, schemaName, tableName));
         }
 
         /// <summary>
@@ -203,7 +270,8 @@
         /// </summary>
         public virtual ReturnCode ExecDirect(Handle statementHandle, string statement)
         {
-            return this.root.ExecDirect(statementHandle, statement);
+            this.BeforeCall(nameof(ExecDirect), statementHandle);
+            return this.AfterCall(nameof(ExecDirect), statementHandle, this.root.ExecDirect(statementHandle, statement));
         }
 
         /// <summary>
@@ -212,12 +280,14 @@
         /// </summary>
         public virtual ReturnCode GetStmtIntegerAttr(Handle statementHandle, StatementAttribute attribute, out int value)
         {
-            return this.root.GetStmtIntegerAttr(statementHandle, attribute, out value);
+            this.BeforeCall(nameof(GetStmtIntegerAttr), statementHandle);
+            return this.AfterCall(nameof(GetStmtIntegerAttr), statementHandle, this.root.GetStmtIntegerAttr(statementHandle, attribute, out value));
         }
 
         public virtual ReturnCode GetStmtULenAttr(Handle statementHandle, StatementAttribute attribute, out long value)
         {
-            return this.root.GetStmtULenAttr(statementHandle, attribute, out value);
+            this.BeforeCall(nameof(GetStmtULenAttr), statementHandle);
+            return this.AfterCall(nameof(GetStmtULenAttr), statementHandle, this.root.GetStmtULenAttr(statementHandle, attribute, out value));
         }
 
         /// <summary>
@@ -226,35 +296,40 @@
         /// </summary>
         public virtual ReturnCode BindCol(Handle statementHandle, short columnNumber, SqlCType typeCode, nint targetValue, nint bufferLength, nint strLenOrInd)
         {
-            return this.root.BindCol(statementHandle, columnNumber, typeCode, targetValue, bufferLength, strLenOrInd);
-        }
-
-        /// <summary>
-        /// This method and the three after it are not virtual, so a subclass cannot intercept them
-        /// by overriding, and calls to them always reach root unchanged.
-        /// </summary>
-        public ReturnCode SqlColAttribute(Handle statementHandle, short columnNumber, short fieldIdentifier, StringBuilder charAttribute, short bufferLength, ref short stringLength, ref nint numericAttribute)
-        {
-            return this.root.SqlColAttribute(statementHandle, columnNumber, fieldIdentifier, charAttribute, bufferLength, ref stringLength, ref numericAttribute);
-        }
-
-        public ReturnCode GetConnectAttributeInt(Handle connectionHandle, ConnectionAttribute attribute, out long valuePtr)
-        {
-            return this.root.GetConnectAttributeInt(connectionHandle, attribute, out valuePtr);
-        }
-
-        public ReturnCode GetConnectAttributeString(Handle connectionHandle, ConnectionAttribute attribute, StringBuilder valuePtr)
-        {
-            return this.root.GetConnectAttributeString(connectionHandle, attribute, valuePtr);
-        }
-
-        /// <summary>
-        /// Setting a connection attribute always reaches root, since this method cannot be
-        /// overridden.
-        /// </summary>
-        public ReturnCode SetConnectAttributeInt(Handle connectionHandle, ConnectionAttribute attribute, long valuePtr)
-        {
-            return this.root.SetConnectAttributeInt(connectionHandle, attribute, valuePtr);
+            this.BeforeCall(nameof(BindCol), statementHandle);
+            return this.AfterCall(nameof(BindCol), statementHandle, this.root.BindCol(statementHandle, columnNumber, typeCode, targetValue, bufferLength, strLenOrInd));
+        }
+
+        /// <summary>
+        /// Text attributes land in charAttribute with their length in stringLength, numeric ones in
+        /// numericAttribute; which of them root fills depends on fieldIdentifier.
+        /// </summary>
+        public virtual ReturnCode SqlColAttribute(Handle statementHandle, short columnNumber, short fieldIdentifier, StringBuilder charAttribute, short bufferLength, ref short stringLength, ref nint numericAttribute)
+        {
+            this.BeforeCall(nameof(SqlColAttribute), statementHandle);
+            return this.AfterCall(nameof(SqlColAttribute), statementHandle, this.root.SqlColAttribute(statementHandle, columnNumber, fieldIdentifier, charAttribute, bufferLength, ref stringLength, ref numericAttribute));
+        }
+
+        public virtual ReturnCode GetConnectAttributeInt(Handle connectionHandle, ConnectionAttribute attribute, out long valuePtr)
+        {
+            this.BeforeCall(nameof(GetConnectAttributeInt), connectionHandle);
+            return this.AfterCall(nameof(GetConnectAttributeInt), connectionHandle, this.root.GetConnectAttributeInt(connectionHandle, attribute, out valuePtr));
+        }
+
+        public virtual ReturnCode GetConnectAttributeString(Handle connectionHandle, ConnectionAttribute attribute, StringBuilder valuePtr)
+        {
+            this.BeforeCall(nameof(GetConnectAttributeString), connectionHandle);
+            return this.AfterCall(nameof(GetConnectAttributeString), connectionHandle, this.root.GetConnectAttributeString(connectionHandle, attribute, valuePtr));
+        }
+
+        /// <summary>
+        /// valuePtr is the attribute value itself, passed by value; an override can replace it
+        /// before it reaches root.
+        /// </summary>
+        public virtual ReturnCode SetConnectAttributeInt(Handle connectionHandle, ConnectionAttribute attribute, long valuePtr)
+        {
+            this.BeforeCall(nameof(SetConnectAttributeInt), connectionHandle);
+            return this.AfterCall(nameof(SetConnectAttributeInt), connectionHandle, this.root.SetConnectAttributeInt(connectionHandle, attribute, valuePtr));
         }
     }
 }
